The coordinate walking helpers (EnsureArrivedAsync, WalkToCoordinatesAsync and WalkIntoInteractionRangeAsync) start exactly one walk. When that walk fails partway, for example because the player got interrupted but is now much closer, they report failure. Every caller then has to write its own retry loop around them. Callers should be able to ask for a limited number of walks instead. A failed walk should only be retried when it actually brought the player closer, so an unreachable target does not burn through every attempt. Existing calls must keep behaving exactly as today.

The three public helpers all follow the same pattern. Each builds a `Position` from the given x and z and copies the player's current `Z` onto it. It returns true straight away when `Player.Movement.Source.DistanceTo` the target is already within the tolerance or radius. Otherwise it awaits a single `WalkToPositionAsync` with an `AutowalkOptions` whose `ArrivalTolerance` is that value. A successful result returns true. A failed one gets one more distance check before the method gives up. The recheck exists because a failed walk can still leave the player close enough, which shows the authors expect walks to fail partway. Nothing builds on that, though: one failure ends the attempt.

The gap is a retry limit tied to the walk itself. A caller that wants a second try today has to call the helper again. It has no cheap way to tell a walk that failed after real progress from one that cannot reach the target at all. The helpers are the natural place for that decision, because they already compute the distance before and after the walk.

I add an optional `int maxAttempts = 1` to all three public methods. It has to sit after `token`, because `token` has no default and optional parameters must come last. The order is slightly unusual, but every existing positional call still compiles and still gets one walk. The scripting API constructs a `NavMeshAutowalker` and probably calls these helpers positionally, so placing the parameter before the token would break it. Adding overloads instead would triple the surface for no gain.

The three bodies are near copies. Putting the loop into each one would triplicate the progress logic, so it goes into one private helper, `WalkUntilWithinAsync(Position, float, int, CancellationToken)`. Each public method still builds its own target with the player's height, which keeps the existing comment about height in `EnsureArrivedAsync` accurate. Each then just returns the helper's result. The comments about the early exit and the post-failure recheck move into the helper, where that code now lives.

Inside the helper, the distance is measured once up front. At or below the tolerance, the helper returns true without walking, as before. Each attempt awaits `WalkToPositionAsync` with the same options as today and returns true on success. After a failure it measures the remaining distance and returns true if that is within the tolerance. Otherwise it stops with false unless the remaining distance is strictly smaller than the previous one and `token.IsCancellationRequested` is false. When it continues, the remaining distance becomes the baseline for the next comparison. If the loop runs out of attempts, it returns false.

I chose a progress rule over a plain retry count because of how blocked walks behave. A walk that cannot reach the target probably fails at about the same spot every time. Repeating it would spend the whole budget for nothing. Requiring the distance to shrink keeps the option useful without turning it into a hammer.

With `maxAttempts` of 1, the loop runs once and the sequence is exactly the old one: early check, one walk, success check, recheck. The tolerance is compared with `<=` in both checks, as before, so default behaviour does not change. A value below 1 has no sensible meaning and could otherwise mean the caller's target is silently never walked to. The helper therefore throws `ArgumentOutOfRangeException` for it before doing anything else. That exception can only come from the new parameter, so existing calls never see it.

Here is an example with a tolerance of 2, the player 30 units away, and a first walk that fails with the player 12 units away. Today every helper returns false after that walk. With `maxAttempts` 3, a second walk starts from 12 units. If it succeeds, the result is true. If it fails and leaves the player at 12 again, the progress check fails, because 12 is not below 12. The method returns false after two walks instead of three. With the default of 1, the result is false after the first walk, as today.

Several edge cases need care. The target height is fixed once, when the public method builds the position, just as the current code fixes it before the single walk. Retries therefore aim at the same point. Cancellation during a walk probably surfaces from `WalkToPositionAsync` itself and propagates unchanged. The explicit token check only stops the helper from starting a new walk after a failure. `WalkIntoInteractionRangeAsync` keeps its interaction radius as the tolerance, so its meaning is unchanged. Each method gets a short param doc describing the limit and the progress rule.

Tests should pin several cases. With the default, exactly one walk is started and the old true/false outcomes hold. A failed walk that ends inside the tolerance returns true without a retry. Retries stop as soon as the distance does not shrink. Retries stop when the token is cancelled. No walk is started when the player is already within range. A `maxAttempts` of 0 throws before any walk.

@@ -12,71 +12,42 @@
     /// <summary>
     /// Walks to the given coordinates unless the player is already within the arrival tolerance.
     /// </summary>
+    /// <param name="maxAttempts">How many walks may be started; a failed walk is only retried when it brought the player closer. Defaults to one.</param>
     /// <returns>True when the walk succeeded or the player ended up within the tolerance.</returns>
-    public async Task<bool> EnsureArrivedAsync(float x, float z, float arrivalTolerance, CancellationToken token)
+    public async Task<bool> EnsureArrivedAsync(float x, float z, float arrivalTolerance, CancellationToken token, int maxAttempts = 1)
     {
         var lastPosition = new Position(x, z, default(Region));
         // The target takes the player's current height, so a height difference never adds to the
         // distance checks or the walk target.
         lastPosition.Z = Player.Movement.Source.Z;
 
-        // No walk is started when the player is already close enough.
-        if (Player.Movement.Source.DistanceTo(lastPosition) <= arrivalTolerance)
-            return true;
-
-        var result = await WalkToPositionAsync(lastPosition, new AutowalkOptions { ArrivalTolerance = arrivalTolerance }, token);
-
-        if (result.IsSuccess)
-            return true;
-
-        // A failed walk can still leave the player inside the tolerance, so the distance is
-        // checked again before reporting failure.
-        return Player.Movement.Source.DistanceTo(lastPosition) <= arrivalTolerance;
+        return await WalkUntilWithinAsync(lastPosition, arrivalTolerance, maxAttempts, token);
     }
 
     /// <summary>
     /// Walks to the given coordinates at the player's current height.
     /// </summary>
+    /// <param name="maxAttempts">How many walks may be started; a failed walk is only retried when it brought the player closer. Defaults to one.</param>
     /// <returns>True when the walk succeeded or the player ended up within the tolerance.</returns>
-    public async Task<bool> WalkToCoordinatesAsync(float x, float z, float arrivalTolerance, CancellationToken token)
+    public async Task<bool> WalkToCoordinatesAsync(float x, float z, float arrivalTolerance, CancellationToken token, int maxAttempts = 1)
     {
         var lastPosition = new Position(x, z, default(Region));
         lastPosition.Z = Player.Movement.Source.Z;
 
-        if (Player.Movement.Source.DistanceTo(lastPosition) <= arrivalTolerance)
-            return true;
-
-        var result = await WalkToPositionAsync(lastPosition, new AutowalkOptions { ArrivalTolerance = arrivalTolerance }, token);
-
-        if (result.IsSuccess)
-            return true;
-
-        return Player.Movement.Source.DistanceTo(lastPosition) <= arrivalTolerance;
+        return await WalkUntilWithinAsync(lastPosition, arrivalTolerance, maxAttempts, token);
     }
 
     /// <summary>
     /// Walks close enough to the given coordinates to interact with something there.
     /// </summary>
+    /// <param name="maxAttempts">How many walks may be started; a failed walk is only retried when it brought the player closer. Defaults to one.</param>
     /// <returns>True when the walk succeeded or the player ended up within the interaction radius.</returns>
-    public async Task<bool> WalkIntoInteractionRangeAsync(float x, float z, float interactionRadius, CancellationToken token)
+    public async Task<bool> WalkIntoInteractionRangeAsync(float x, float z, float interactionRadius, CancellationToken token, int maxAttempts = 1)
     {
         var position = new Position(x, z, default(Region));
         position.Z = Player.Movement.Source.Z;
 
-        if (Player.Movement.Source.DistanceTo(position) <= interactionRadius)
-            return true;
-
-        var result = await WalkToPositionAsync(position, new AutowalkOptions { ArrivalTolerance = interactionRadius }, token);
-
-        if (result.IsSuccess)
-            return true;
-
-        // A failed walk counts as arrival if the player already stopped within the interaction
-        // radius.
-        if (Player.Movement.Source.DistanceTo(position) <= interactionRadius)
-            return true;
-
-        return false;
+        return await WalkUntilWithinAsync(position, interactionRadius, maxAttempts, token);
     }
 
     /// <summary>
@@ -113,4 +84,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks towards the target, starting up to <paramref name="maxAttempts"/> walks. A failed walk
+    /// is only retried when it brought the player closer, so an unreachable target does not use up
+    /// every attempt.
+    /// </summary>
+    /// <returns>True when a walk succeeded or the player ended up within the tolerance.</returns>
+    private async Task<bool> WalkUntilWithinAsync(Position target, float tolerance, int maxAttempts, CancellationToken token)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one walk attempt is required.");
+
+        var distance = Player.Movement.Source.DistanceTo(target);
+
+        // No walk is started when the player is already close enough.
+        if (distance <= tolerance)
+            return true;
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            var result = await WalkToPositionAsync(target, new AutowalkOptions { ArrivalTolerance = tolerance }, token);
+
+            if (result.IsSuccess)
+                return true;
+
+            // A failed walk can still leave the player inside the tolerance, so the distance is
+            // checked again before reporting failure or retrying.
+            var remaining = Player.Movement.Source.DistanceTo(target);
+            if (remaining <= tolerance)
+                return true;
+
+            // Another walk is only started when the last one made progress and the caller has not
+            // cancelled.
+            if (remaining >= distance || token.IsCancellationRequested)
+                return false;
+
+            distance = remaining;
+        }
+
+        return false;
+    }
 }
